The postgame quips from getLossString and getWinString are drawn fully at random every time. The same line can come up twice in a row, which makes the game look repetitive and breaks the joke, most noticeably after back-to-back losses. Each call should pick a random line that differs from the one that list gave last time. Every other line should stay equally likely.

At present getLossString and getWinString each hand their array straight to CW.RandomItem. The comment there says the pick is uniform over all entries. Nothing records what was shown before, so each call is independent. With 17 loss lines a player has a 1 in 17 chance of seeing the previous loss line again on the next loss. With only 9 win lines the chance is 1 in 9. The postgame screen shows these lines one after another, so a repeat is easy to notice and spoils the sass.

I want each list to remember the index it returned last, then draw from the others. I keep one remembered index per list, as private static ints that start at -1 to mean nothing has been shown yet. A private helper takes the array and the remembered index by ref, so both public methods share one code path. Their signatures do not change, so the postgame callers keep getting a plain string. The loss and win memories stay separate. A win between two losses does not clear the loss memory, and that is the behaviour I want, because the player reads them as two different voices. The memory lives only for the session. Nothing is saved, so no stored data is touched.

I do not retry CW.RandomItem until the result differs. It only returns the item, not its position, and comparing strings to find a repeat works only while every line is unique. A retry loop also has no fixed bound. Instead I draw with UnityEngine.Random.Range(0, Length - 1), whose int form has an exclusive top. If the draw is at or above the last index I add one. This maps the draw evenly onto every index except the last one, so the remaining lines stay equally likely in one step. I write UnityEngine.Random in full, because the file also imports System and a bare Random would be ambiguous.

For edge cases: on the first call, or if the remembered index is somehow out of range, the helper draws over the whole array as before. A one-entry array always returns that entry, because there is nothing else to choose. Both lists hold several entries today, so the empty case does not arise. A test should call each getter many times and check two things: no two consecutive results are equal, and every line still appears over enough calls.

For example, say the last loss line was index 3. Today the next call can return index 3 again with probability 1/17. With the new code Range(0, 16) yields 0 to 15. A draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 15 becomes 16. So index 16 is still reachable and index 3 is not. For wins, with the last index 8, Range(0, 8) yields 0 to 7, and none of those values is shifted, so the line at 8 cannot repeat.

@@ -21,6 +21,9 @@
    private static float minutes;
    private static float seconds;
    private static string secondsStr;
+   // Index of the sassy line each list gave last, or -1 when it has not given one yet.
+   private static int lastLossIndex = -1;
+   private static int lastWinIndex = -1;
    private static string[] sassyLossStrings = new string[17]
    {
       "Better luck next time, champ.",
@@ -157,14 +160,41 @@
 
    public static string getLossString()
    {
-      // Each line is equally likely, because CW.RandomItem uses an int range whose top is
-      // exclusive.
-      return CW.RandomItem<string>(RollModel.sassyLossStrings);
+      // Picks a random line, but never the same one twice in a row.
+      return RollModel.PickSassyString(RollModel.sassyLossStrings, ref RollModel.lastLossIndex);
    }
 
    public static string getWinString()
    {
-      return CW.RandomItem<string>(RollModel.sassyWinStrings);
+      return RollModel.PickSassyString(RollModel.sassyWinStrings, ref RollModel.lastWinIndex);
+   }
+
+   /// <summary>
+   /// Returns a random entry of strings other than the one at lastIndex, then stores the new
+   /// index in lastIndex. A list with a single entry always gives that entry.
+   /// </summary>
+   private static string PickSassyString(string[] strings, ref int lastIndex)
+   {
+      if (strings.Length == 1)
+      {
+         lastIndex = 0;
+         return strings[0];
+      }
+      int index;
+      if (lastIndex < 0 || lastIndex >= strings.Length)
+      {
+         index = UnityEngine.Random.Range(0, strings.Length);
+      }
+      else
+      {
+         // Draw from the other Length - 1 entries and step over the last one, so each of them
+         // stays equally likely.
+         index = UnityEngine.Random.Range(0, strings.Length - 1);
+         if (index >= lastIndex)
+            ++index;
+      }
+      lastIndex = index;
+      return strings[index];
    }
 
    /// <summary>
